Job settings are taken exactly as they stand in the XML. When a job element is indented over several lines, the line breaks and spaces around a path become part of it, so Path, Export or Result no longer name the intended directory. An empty element such as an empty Export counts as a real setting. A flag written as build=" 1 " is not recognised, and comments inside a job are logged as unknown configuration. Formatting of the job element should not change its meaning: trim values, treat empty elements as absent, ignore comments.

ParseXml reads a job in two passes over the source node. For each known flag name it looks up the attribute of that name and sets the flag when the attribute's InnerXml equals "1". It then walks every child node and, if the node's Name is one of the fixed configuration keys, stores n.InnerText under that key. Anything else is reported through CDebug.Log as "Unbekannte Konfiguration" followed by the node name. Afterwards Path and Export get their $WORKSPACE expansion.

The weakness is that none of these values are normalised. A whitespace-only text node may be dropped while the document loads, but the whitespace inside a text node that also holds a path stays. So a configuration written as an indented block, with the path on its own line between the opening and closing tag, gives a value that starts with a line break and some spaces and ends with a line break and the closing indentation. That string goes unchanged to SolutionPath, which the project base uses as its copy source, and to ExportPath, which checks Directory.Exists and otherwise calls CreateDirectory with it.

Take an Export element that contains a newline, four spaces, C:\Out, a newline and two spaces. Today ExportPath sees a non-null value, Directory.Exists fails on it, and CreateDirectory is called with a string holding line breaks. That probably throws an argument exception, not an IOException. Since only IOException is caught there, the exception probably leaves ExportPath, even though the method promises to return null when the directory cannot be created. With the values trimmed when they are stored, the same element gives exactly C:\Out, and ExportPath behaves as for a compactly written file.

Empty elements are a related case. An empty Export element stores the empty string, not null, so the null checks in ParseXml and ExportPath let it through and CreateDirectory is asked for a directory with no name. An empty Path makes SolutionPath return an empty string instead of the null that callers already treat as "not configured". An element with no text, or only whitespace, carries no setting. It should read as absent, which is what the null entries in m_Configuration already mean.

Result shows the problem on a small scale. Its rule removes exactly one trailing backslash. For a value of C:\Out\ followed by a space, EndsWith(@"\") is false, so the method returns the string unchanged, trailing space included. After trimming at parse time the stored value is C:\Out\, and Result gives C:\Out as its comment describes. The getter itself does not need to change.

I put the normalisation in ParseXml, where the value is stored, rather than in each getter. The $WORKSPACE expansion runs right after the child loop and works on the stored strings, so a stored value that is already clean is expanded correctly and the getters stay simple returns. Trimming in every getter would repeat the same code eight times and would still hand ResolveWorkspace the raw value. A small private static helper takes the inner text, returns null for null, and otherwise returns the trimmed string, or null when nothing is left. The child loop stores its result instead of n.InnerText.

For the flags, the attribute comparison becomes attributes.Value.Trim() == "1". Value is the attribute's text as the parser delivers it, which is the right thing to compare against, and trimming lets build=" 1 " count as set. The rule that only 1 counts stays. A value of true still leaves the flag false, and the comment above the comparison is reworded to say that surrounding whitespace is ignored while everything else stays as it was.

Comments inside a job element are child nodes too. Their Name is #comment, which is not a configuration key, so today each one produces an "Unbekannte Konfiguration #comment" log line. That makes a documented configuration file look broken. The child loop should look only at elements: any node whose NodeType is not XmlNodeType.Element is skipped before the key lookup. Real misspellings such as an element called Expot are still elements, so they are still reported exactly as before. Stray text written directly inside the job element is now skipped silently as well. It could never become a setting anyway.

One edge case is worth spelling out. Repeated elements still overwrite earlier ones, as the existing comment says. With the new rule, a later empty element now sets the value back to null instead of to the empty string. I extend the comment in the loop to say this, because it follows directly from treating empty as absent. ResolveWorkspace needs nothing new. It is only reached for non-null values, and a trimmed value that starts with $WORKSPACE expands the same way an untrimmed one did, just without the stray whitespace around it.

Several comments become inaccurate and have to follow. The summary at the top of the class should mention that values are trimmed. The documentation of m_Configuration should say that a value stays null when its element is absent or empty. The SolutionPath summary should list an empty Path among the null cases. The comment in ExportPath should say that null comes back when no non-empty Export element was given. The documentation of m_Attributes remains correct, since flags still change only through an attribute of the same name.

For callers the visible differences are exactly these. SolutionPath, ExportPath, PlcName, Version, Connection, Config, Target and Result now return trimmed strings. They return null instead of an empty string for empty elements. Flags tolerate surrounding whitespace. Comments no longer produce log lines. Compact configurations such as the one the existing program test builds, with a build flag of 1 and an Export of the workspace plus /out, give identical results, so those assertions keep holding.

A test should pin down each case separately. An indented Path and Export must come back without line breaks or spaces. An empty Export element must make ExportPath return null without creating anything. A Result whose trailing backslash is followed by whitespace must come back without either. A build attribute of " 1 " must make Build() true while "true" still gives false. A job holding an XML comment among its children must parse the same settings as one without it.

@@ -1,8 +1,9 @@
 /*
  * Holds one job read from a controller element of the configuration. The element name becomes the
  * tool chain, its attributes become on/off flags, and its child elements supply path and name
- * settings. ParseXml fills these from the node given to the constructor and expands a workspace
- * variable in the Path and Export settings. The getters then serve the values to the factory and
+ * settings. ParseXml fills these from the node given to the constructor, trims surrounding whitespace
+ * from each value, and expands a workspace variable in the Path and Export settings. The getters
+ * then serve the values to the factory and
  * project code, with ExportPath also creating its directory. The include and exclude lists are set
  * from outside after parsing.
  */
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Fixed set of accepted child element names; a value stays null when its element is
-        /// absent.
+        /// absent or holds nothing but whitespace. Present values are stored trimmed.
         /// </summary>
         private Dictionary<string, string> m_Configuration = new Dictionary<string, string>
     {
@@ -127,19 +128,26 @@
                 XmlAttribute attributes = SourceNode.Attributes[key];
                 if (attributes != null)
                 {
-                    // Only the exact text 1 sets a flag; any other value, such as true, leaves it
-                    // false.
-                    m_Attributes[key] = (attributes.InnerXml == "1");
+                    // Only the text 1 sets a flag; surrounding whitespace is ignored, any other
+                    // value, such as true, leaves it false.
+                    m_Attributes[key] = (attributes.Value.Trim() == "1");
                 }
             }
 
             foreach (XmlNode n in SourceNode)
             {
+                // Comments, whitespace and other non-element children carry no setting and are
+                // skipped silently instead of being reported as unknown configuration.
+                if (n.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 // Child elements outside the fixed key set are logged and ignored; a repeated
-                // element overwrites the earlier value.
+                // element overwrites the earlier value, and an empty one resets it to null.
                 if (m_Configuration.ContainsKey(n.Name))
                 {
-                    m_Configuration[n.Name] = n.InnerText;
+                    m_Configuration[n.Name] = NormalizeValue(n.InnerText);
                 }
                 else
                 {
@@ -158,6 +166,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings the text of a configuration element into the form the getters expect: line
+        /// breaks and indentation around the value are dropped, and an element without any text
+        /// counts as absent and yields null.
+        /// </summary>
+        private static string NormalizeValue(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            string trimmed = strValue.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
 
         private bool ResolveWorkspace(string strKey)
         {
@@ -239,8 +268,8 @@
         }
 
         /// <summary>
-        /// Already workspace-expanded by ParseXml; null when Path is missing or its expansion
-        /// failed.
+        /// Already trimmed and workspace-expanded by ParseXml; null when Path is missing, empty
+        /// or its expansion failed.
         /// </summary>
         public string SolutionPath()
         {
@@ -249,8 +278,8 @@
 
         public string ExportPath()
         {
-            // Returns null if no Export element was given or the directory cannot be created; a
-            // missing directory is created first.
+            // Returns null if no non-empty Export element was given or the directory cannot be
+            // created; a missing directory is created first.
             if (m_Configuration[export] == null)
             {
                 return null;
